A finished command that fits none of the known command kinds vanishes from the controller statistics. It is dropped without any trace, so the figures look complete when they are not, and a newly added command kind can load the controller unnoticed. Please count such commands too, and show them in the "Команды" category next to the existing entries: their usual command figures, plus which command types they were and how many of each. Figures for the known kinds must stay as they are, and so must the data handed to the statistic service.

AddCommandStatistics sorts a finished command by its runtime type through a chain of type tests. The chain ends with the test for ReadArchiveCommand, and nothing follows it. A command that passes every test without a match leaves the method with no bucket updated. The comment above the chain says so openly: a command of none of these types is dropped without error. That is deliberate as far as exceptions go, but it also means nobody learns that the sorting has a hole.

This matters because the statistics are what someone looks at to judge how a controller's time is spent. ControllerCommand passes itself to this method through the driver, so any command type that reports its completion that way can arrive here, including one written long after this chain. If its author forgets to add a test, the omission has no symptom at all. The module fault bucket makes me wary for the same reason: it has a field and a grid property, and whether its commands actually reach it depends on the chain, so that is worth checking separately.

The smallest useful remedy is a catch-all bucket of the same CommandsStatistics kind, fed by a final branch. It takes the same CommandStatistics object as the other branches do, so its figures are comparable with its neighbours and I need no new way of measuring anything. It gets a display name and the same "Команды" category, which puts it beside the existing entries in the grid.

A bare total is not quite enough, though. If the catch-all shows forty commands, the next question is which ones, and the bucket cannot answer that. So I also keep a count per type name and expose it as one short read-only string. I considered keeping only the last unknown type, which is simpler, but with two unknown kinds alternating it would show whichever came last and hide the other. Counts per name cost one dictionary, and its size is bounded by the number of distinct names rather than by the number of commands.

Another option is to route unmatched commands into one of the existing buckets, the module fault one for instance. I reject that, because it would attribute durations to a kind without evidence and turn a missing figure into a wrong one. Throwing for an unknown type is worse still: statistics should not be able to break a command that has already finished.

Two example inputs make the difference concrete. Take a command type called ProbeCommand, derived directly from ControllerCommand, and pass two of them in. Under the present lines every test fails, the method returns, and no property changes. Under the new lines both reach the catch-all bucket and the type string reads "ProbeCommand: 2". Now pass one ReadArchiveCommand. Today it goes to the archive bucket, and it still does, because the new branch comes after that test and is never evaluated; the type string stays as it was.

One edge case needs care. A null argument today falls through every type test, since a null is never an instance of a type, and the method returns quietly. An unconditional final branch would dereference it and throw. The known caller passes this, so null should not occur in practice, but I see no reason to change the behaviour, so the final branch tests for a non-null command. I also assume that a command of an unknown kind has its CommandStatistics object filled in just as the known kinds do; that probably holds, since it is read through the ControllerCommand type, but it should be confirmed there.

Threading is the other point. A command probably finishes on a driver thread while the grid reads properties on another. Enumerating a dictionary while it is being modified throws, so the update and the building of the string both take a lock on the dictionary. The lock is brief and is taken only for unmatched commands and for reads of the string. I use a sorted dictionary with ordinal comparison, so the text keeps a stable order between refreshes instead of jumping about. The key is the short type name, which reads well in a narrow grid cell; two types with the same short name in different namespaces would share a count, and I accept that.

What else has to follow is small. The opening comment speaks of ten buckets, one per command kind, and the comment above the chain says unmatched commands are dropped; both would become false, so both are reworded. I keep the data handed to the statistic service out of this, because its shape may matter to whatever stores it. The new figures are for the property view only.

A test should pin down that an unmatched command raises the catch-all figures and appears in the type string, that two unmatched types are listed in ordinal order separated by a comma, and that the string is empty on a fresh object. It should also check that a ReadArchiveCommand leaves the catch-all untouched, and that a null argument still returns without an exception.

@@ -1,12 +1,14 @@
 /*
  * Holds all per-controller statistics for one driver: ten CommandsStatistics buckets, one per
- * command kind, plus full-scan and priority-scan period figures. Finished commands arrive through
+ * command kind, and an eleventh for commands of any other type, kept with a count per type name,
+ * plus full-scan and priority-scan period figures. Finished commands arrive through
  * AddCommandStatistics, which sorts them into a bucket by runtime type. On construction the object
  * registers itself with the runtime statistic service, which reads StatisticInfo, StatisticName
  * and WritingTimeout through IStatisticHolder. Attributes give each property a display name and
  * category, and Browsable(false) hides the service-only members from property grids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlvaVio.Library;
 using SelbeLia.RT;
@@ -36,6 +38,14 @@
         private readonly CommandsStatistics _timeSync = new CommandsStatistics();
         private readonly CommandsStatistics _archiveReadCommandsStatistics = new CommandsStatistics();
         private readonly CommandsStatistics _moduleFaultReadCommandsStaitstics = new CommandsStatistics();
+        private readonly CommandsStatistics _otherCommandsStatistics = new CommandsStatistics();
+
+        /// <summary>
+        /// Number of commands in the "other" bucket per type name. Sorted, so that the displayed
+        /// text keeps its order. Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _otherCommandTypes =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Created inline, unlike the full-scan figures, since it needs no driver.
@@ -103,6 +113,30 @@
         [DisplayName("Отказ модулей")]
         [Category("Команды")]
         public CommandsStatistics ModuleFaultReadCommandsStaitstics => _moduleFaultReadCommandsStaitstics;
+
+        [DisplayName("Прочие команды")]
+        [Category("Команды")]
+        public CommandsStatistics OtherCommandsStatistics => _otherCommandsStatistics;
+
+        /// <summary>
+        /// Type names of the commands counted in OtherCommandsStatistics, each with its count.
+        /// Empty while there were no such commands.
+        /// </summary>
+        [DisplayName("Типы прочих команд")]
+        [Category("Команды")]
+        public string OtherCommandTypes
+        {
+            get
+            {
+                lock (_otherCommandTypes)
+                {
+                    var parts = new List<string>(_otherCommandTypes.Count);
+                    foreach (var pair in _otherCommandTypes)
+                        parts.Add(pair.Key + ": " + pair.Value);
+                    return string.Join(", ", parts);
+                }
+            }
+        }
 
         [DisplayName("Опрос значений")]
         [Category("Периоды")]
@@ -184,7 +218,7 @@
             // The first matching type wins, so a command type derived from one tested earlier is
             // counted in the earlier bucket. For instance, UPDSetConnectionCommand derives from
             // CheckConnectionCommand and lands in the connection-state bucket. A command of none
-            // of these types is dropped without error.
+            // of these types goes to the "other" bucket, and its type name is counted there.
             if (command is ReadDataCommand)
             {
                 // Each branch hands over the command's CommandStatistics object.
@@ -223,6 +257,24 @@
             {
                 _archiveReadCommandsStatistics.AddCommandStatistics(command.CommandStatistics);
             }
+            else if (command != null)
+            {
+                _otherCommandsStatistics.AddCommandStatistics(command.CommandStatistics);
+                CountOtherCommandType(command.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count of the given type name in the "other" bucket.
+        /// </summary>
+        private void CountOtherCommandType(string typeName)
+        {
+            lock (_otherCommandTypes)
+            {
+                int count;
+                _otherCommandTypes.TryGetValue(typeName, out count);
+                _otherCommandTypes[typeName] = count + 1;
+            }
         }
     }
 }
